Logging out does not really log the player out. A successful logout only reloads the Logo scene, while the user id and the logged-in flags from the last login stay set, so the scene starts again as if the old account were still active. Likewise, when a different account logs in without a logout first, the ids change underneath a game that keeps running in its current scene. Logout should leave no trace of the old account, a change of account should restart from the Logo scene, and a login whose account details cannot be read should not count as logged in.

A successful login writes state in several places: the private bLogined, the static LogoScene.bLogined, NetworkManager.Instance.Uiid, Android_Core.uuid and Android_Core.token. A successful logout writes none of them. Its SUCCESS branch has a single statement, the load of the Logo scene, so whatever the login put in place is still there when that scene comes up.

The root of it is that login state has a beginning but no end. LogoScene.bLogined is reached through the type name, so it is static and a scene load does not reset it by itself. LogoScene probably reads that flag to decide whether it may move on, in which case a stale true sends the player straight back in under the account they have just left. Whether LogoScene also resets the flag when it starts still has to be checked, but the result of a logout should not depend on that.

Take a login whose Object is {"uid":"42","login_name":"p"}, followed by a logout with Data set to SUCCESS. Under the present lines the Logo scene loads with LogoScene.bLogined true and both Uiid and Android_Core.uuid equal to "42". Under the new lines both flags are false and both ids are empty before the load is requested, and the scene load itself is the same call with the same scene name.

The second gap is a login that arrives while another one is still in force. Say "42" is logged in and a success for "77" comes in with no logout between them. Today Uiid and Android_Core.uuid become "77" and nothing else happens, so the current scene carries on, probably with data it loaded for "42", while later requests go out as "77". With the new lines the ids become "77", the flags stay true, and the Logo scene is reloaded so the game builds itself up again for the new account.

To notice that case I need to know who was logged in before. I could compare against Android_Core.uuid, but it is writable from outside this class, and a decision about reloading a scene should not hang on a value someone else may have touched. A private loginedUid next to bLogined is cheap and follows the same lifetime. It also gives bLogined a real use: an account counts as replaced only when bLogined is true and the stored id differs from the incoming one.

That condition has to be exact, because a reload in the wrong case would be worse than none. The first login after start finds bLogined false, so it does not reload. A repeated success for "42" finds equal ids, so it only writes the same values again, as it does today. A login as "77" after a proper logout finds bLogined false once more, and the logout has already reloaded the scene. Even if the Logo scene asks the SDK to log in again after an account change, the answer for the same account compares equal, so this cannot turn into a reload loop.

The third weakness is the order inside the login branch. Both flags are set to true right after the success trace, before the account has been read out of Object. If Object is malformed or has no uid, the parsing throws, and the game is left flagged as logged in with no matching user id. I want the flags to follow the account, so the state is written only once uid and login_name have both been read. The exception still travels to the caller exactly as before; what changes is that the previous login state survives it.

For the shape of the code, the smallest step would be to put the resetting assignments directly into the logout branch. I decide against it because login and logout would then each keep their own list of fields, and that kind of split is how the logout came to forget them. Instead one method, ApplySession, writes the whole state, and BeginSession and EndSession are thin callers with different arguments. Anything added to the login state later is then handled on both sides by construction.

Within ApplySession I write the ids first and the flags last. If getting at NetworkManager.Instance fails for some reason, the flags have not moved yet, so LogoScene is never told that someone is logged in before the id is in place. The token is emptied in both directions; login already does that today, and after a logout there is no reason to keep whatever may have been put there since.

Order also matters around the scene load. In the logout branch the session ends first and the Logo scene is requested afterwards, so nothing in the new scene can read the old flag. In the account change the new ids and flags are written first and the reload follows, so the scene starts with "77" and a true flag. Both paths share a small ReloadLogo method, which keeps the scene name in one spot.

Some cases stay deliberately as they are. A logout success with no open session still reloads the Logo scene, and clearing an already empty state does no harm. A failed logout does nothing, because the account is then presumably still logged in. A login result other than SUCCESS still starts the SDK login again, even with a session open; whether a cancelled account change should drop back to the old account is a question about the SDK's own behaviour, and I do not want to settle it by guesswork here.

For callers nothing changes in how they reach this code. Android_Utils hands the JSON string to OnGameSdkCallback on the shared instance, and that entry point keeps its signature. What they can notice is the effect: empty ids and a false LogoScene.bLogined after a logout, and a scene reload when the account changes. Code elsewhere that reads Uiid or Android_Core.uuid between a logout and the next login will now get an empty string, so it is worth checking that none of it relies on the old id lingering.

A test should drive the class with JSON strings and look at the static state. It should pin that login then logout leaves both flags false and both ids empty, that a second success for "42" requests no scene load, that a success for "77" on top of "42" requests exactly one, and that a success with an unreadable Object throws while leaving LogoScene.bLogined at its earlier value. The header comment and the one on Instance describe the old lifetime of this state, so they need to say that it now ends with a logout.

@@ -1,9 +1,10 @@
 /*
  * Handles this channel's login, logout and payment results, switching first on CallbackType and
  * then on the Data field (SUCCESS or FAIL). A successful login copies the user id into
- * NetworkManager and Android_Core and flags LogoScene as logged in. Any other login result starts
- * the SDK login again. Payments are reported to Android_PaymentUtils, and a successful logout
- * reloads the Logo scene.
+ * NetworkManager and Android_Core and flags LogoScene as logged in; if it replaces a different
+ * account that is still logged in, the Logo scene is reloaded as well. Any other login result
+ * starts the SDK login again. Payments are reported to Android_PaymentUtils, and a successful
+ * logout clears everything the login has set and reloads the Logo scene.
  */
 using LitJson;
 using UnityEngine;
@@ -16,7 +17,8 @@
     static Anzhi_CallbackMessage instance;
 
     /// <summary>
-    /// Created on first access and reused afterwards, so bLogined persists across later callbacks.
+    /// Created on first access and reused afterwards, so the session (bLogined and loginedUid)
+    /// persists across later callbacks until a logout ends it.
     /// </summary>
     public static Anzhi_CallbackMessage Instance {
         get {
@@ -76,7 +78,9 @@
 		string mString = (string)data["Data"];
 		switch (mString) {
 			case "SUCCESS":                
-			UnityEngine.Application.LoadLevel ("Logo");
+			// Ended before the reload, so the Logo scene does not start out as logged in.
+			EndSession();
+			ReloadLogo();
                     break;
 
 			case "FAIL":
@@ -95,8 +99,9 @@
 		switch (mString) {
 			case "SUCCESS":
 			Debug.LogError ("w4e login success");
-			bLogined = true;
-			LogoScene.bLogined = true;
+			// The session is opened only after the account has been read, so an unreadable Object
+			// leaves the previous login state untouched.
+			//
 			// Object holds a second JSON document encoded as a string, so it is parsed again. For
 			// example, {"uid":"42","login_name":"p"} sets Uiid and Android_Core.uuid to "42" and
 			// empties the token.
@@ -105,9 +110,11 @@
 			string uid = (string)data1["uid"];
 			string username = (string)data1["login_name"];
 			Debug.LogError ("w4e uid="+uid+"  name="+username);
-			NetworkManager.Instance.Uiid = uid;
-			Android_Core.uuid = uid;
-			Android_Core.token = string.Empty;
+			// The running scene still belongs to the previous account, so a change of account
+			// starts over from the Logo scene.
+			if (BeginSession(uid)) {
+				ReloadLogo();
+			}
                     break;
 
 			case "FAIL":
@@ -120,5 +127,51 @@
         }
     }
 
+	/// <summary>
+	/// Opens the session of the account that has just logged in. Returns true when it takes over
+	/// from a different account, false for a first login or a repeated one of the same account.
+	/// </summary>
+	private bool BeginSession(string uid)
+	{
+		bool switched = bLogined && loginedUid != uid;
+		ApplySession(true, uid);
+		return switched;
+	}
+
+	/// <summary>
+	/// Closes the session after a logout. Harmless when no session is open.
+	/// </summary>
+	private void EndSession()
+	{
+		ApplySession(false, string.Empty);
+	}
+
+	/// <summary>
+	/// The only place in this class that writes the login state, so that login and logout always
+	/// cover the same fields. The flags come last: LogoScene is not told about a login before the
+	/// user id is in place.
+	/// </summary>
+	private void ApplySession(bool logined, string uid)
+	{
+		NetworkManager.Instance.Uiid = uid;
+		Android_Core.uuid = uid;
+		Android_Core.token = string.Empty;
+		loginedUid = uid;
+		bLogined = logined;
+		LogoScene.bLogined = logined;
+	}
+
+	/// <summary>
+	/// Starts the game over from the Logo scene. The session has to be up to date before this.
+	/// </summary>
+	private void ReloadLogo()
+	{
+		UnityEngine.Application.LoadLevel ("Logo");
+	}
+
+	// True from a successful login until a successful logout.
 	bool bLogined = false;
+
+	// User id of the open session, empty while there is none.
+	string loginedUid = string.Empty;
 }
